The attribute table tests barely cover a sorted grid. Only one check sorts it, and that check only follows the map's selection into the grid. Everything that goes the other way, from a grid row to a feature, is tested only while rows are unsorted and row index equals FID: a click, the record buttons and a double click. A mix-up between display position and FID would slip through. Zooming is also tested with a single feature only. We want tests showing that each of these acts on the feature the row displays after a sort, and that zooming frames a whole multi-feature selection.

Every test here except DeleteRemovesTheSelectedFeaturesInTheEditSession builds the same three-parcel shapefile, with FIDs 0, 1 and 2 and DLBM values 0101, 0301 and 1001. When the grid is unsorted, row index and FID are the same number. That makes most of the grid-to-map assertions ambiguous. In TheRecordButtonsMoveToTheFirstPreviousNextAndLastRecordAndSelectItOnTheMap, pressing "移动到表最后处" expects row 2 and map selection { 2 }. Its own comment says "The rows are unsorted here, so row index equals FID." The double-click test clicks row 2 and expects FID 2. ZoomToSelectionShowsTheSelectedFeatures clicks row 2 and expects the view centred on FID 2's square.

Suppose the table looked up the feature by display index instead of by the FID in column 0. All of these tests would still pass. The SelectedRows helper already warns that after a sort its indexes are display positions, not FIDs, so the distinction matters in this file. Yet only one test sorts the grid: TheTableShowsTheLayersRowsAndItsSelectionFollowsTheMapAndTheOtherWayRound. After sorting, that test only checks the direction from map to grid, selecting FID 0 on the map and expecting row 2. It then presses "切换选择", which does touch the map from the grid. But that is a single inversion, whose result {1, 2} happens to be readable either way only because the comment spells out which FIDs sit in rows 0 and 1.

The sort itself is written inline as Grid(table).Sort(Grid(table).Columns["DLBM"], ...), with no pump afterwards. Several new tests need the same sort, so I want one helper, Sort(table, column, direction). It sorts on the named column and then calls Application.DoEvents, the same way Press and ClickRow pump after they act. That way any work the grid posts on sorting has reached it before a test reads row indexes or display rectangles.

ClickRow depends on GetCellDisplayRectangle(1, row, false). Reading that right after a sort, before any pump, would be fragile. The existing test switches to the helper too, so there is one way to sort in the file. Its assertions stay exactly as they are.

For the sort itself I keep calling DataGridView.Sort, as the file already does. I do not simulate a click on a column header through the protected handlers. A header click would go through ColumnHeaderMouseClick and whatever sort mode each column has. That tests the grid's own header behaviour more than the table's mapping from rows to features, which is the gap here.

The sort direction stays fully qualified as System.ComponentModel.ListSortDirection, matching the existing line. A using for System.ComponentModel is not worth the risk of a name clash with the ESRI namespaces already imported.

The first new test sorts by DLBM descending and then pins down the rows. They are { "2", "1001", "3.5" }, { "1", "0301", "2.5" } and { "0", "0101", "1.5" }. This reads Rows with the invariant culture, so the numeric cells compare as text.

The test then clicks row 0. Under a correct lookup the map selection is { 2 } and SelectedRows is { 0 }. A lookup by position would give { 0 } on the map. After that it clicks row 2 and expects { 0 } on the map and { 2 } in the grid. Using both ends of the grid matters. With three rows, row 1 holds FID 1 in both orders, so a test that clicked only the middle row would prove nothing.

The second test covers zooming to more than one feature. It selects "0,2" through Map.SelectFeature, the same comma-separated form the existing test uses, and pumps so the grid follows, then presses "缩放". FID 0 spans x 38500000 to 38500100 and FID 2 spans x 38500400 to 38500500, both over y 3000000 to 3000100. The union is x 38500000 to 38500500, so the centre is (38500250, 3000050).

I assert the centre to three decimals, like the single-feature test does. I also assert that the extent reaches from at most 38500000 to at least 38500500, so neither square is cut off. I do not assert an exact width. The single-feature test shows the shorter side comes out at 100.2 m, slightly wider than the feature. For a wide 500 m by 100 m union, how the margin lands on each side depends on the view's aspect ratio, which the test does not control. Containment is the property a user cares about.

This test leaves the grid unsorted on purpose. Its point is that the zoom covers the whole selection rather than the first or last selected feature. Mixing a sort into it would blur which failure it catches.

The third test repeats the record buttons on the sorted grid. After sorting descending, "移动到表开始初" should put the current cell on row 0 and select FID 2, not FID 0. "下一条记录" should then select FID 1. "移动到表最后处" should put the current cell on row 2 and select FID 0, and "上一条记录" should come back to FID 1 with SelectedRows { 1 }.

The order of the presses differs from the unsorted test. The first and last moves are the ones where a confusion between display row and FID shows up: under a positional lookup "移动到表开始初" would select { 0 } instead of { 2 }. The next and previous steps land on the middle row either way, so they mainly check that moving one record works from a sorted starting point.

The fourth test double-clicks row 2 of the sorted grid, which shows FID 0. The map selection should be { 0 }. The view should centre on FID 0's square at (38500050, 3000050), not on FID 2's square at x 38500450.

The existing double-click test checks only the x centre. I check y as well. It costs nothing, and it catches a zoom that lands on the right column of the map but the wrong extent. Its name says it also covers a lower-case caption, "parcels", and the new test opens the same caption, so that case is exercised with a sort too.

Every new test follows the file's pattern. It opens the parcels project, opens the table, and closes the panel in a finally block. The header comment explains why: a table left open would keep following the map's selection into later tests.

None of the new tests starts an edit session, so none needs the StopEditing(false) clean-up that the delete test uses. None uses the filter boxes, so no filter state can leak between them. Each test opens a fresh project through HostFixture.Open, so sort state does not carry over from one test to the next.

I do not loosen any existing check. The only change to an existing test is the sort going through the helper, which adds one DoEvents before the next Map.SelectFeature. That test already pumps after that call, so its expectations of row 2, then row 2 with map selection { 0 }, then rows { 0, 1 } with map selection { 1, 2 } all stay as written.

@@ -100,6 +100,17 @@
         /// </summary>
         private static int[] SelectedRows(ViewAttrTable table) => Grid(table).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Sorts the grid on the column of that name and pumps the UI thread, so row indexes and
+        /// cell rectangles read afterwards are those of the sorted order.
+        /// </summary>
+        private static void Sort(ViewAttrTable table, string column, System.ComponentModel.ListSortDirection direction)
+        {
+            DataGridView grid = Grid(table);
+            grid.Sort(grid.Columns[column], direction);
+            Application.DoEvents();
+        }
+
         private static int[] MapSelection(string layer)
         {
             // The layer is looked up by the upper-cased caption, for example "PARCELS" for
@@ -187,7 +198,7 @@
                 Assert.Equal(new[] { 0, 2 }, SelectedRows(table));
 
                 // Sorted by DLBM from high to low, FID 0 is the last row.
-                Grid(table).Sort(Grid(table).Columns["DLBM"], System.ComponentModel.ListSortDirection.Descending);
+                Sort(table, "DLBM", System.ComponentModel.ListSortDirection.Descending);
                 // After the descending sort the rows are 1001 (FID 2), 0301 (FID 1) and 0101 (FID
                 // 0), so FID 0 maps to row 2.
                 Map.SelectFeature("DLTB", "0", false);
@@ -210,6 +221,31 @@
         }
 
         [Fact]
+        public void ClickingARowOfASortedTableSelectsTheFeatureThatRowShows()
+        {
+            OpenParcels();
+            ViewAttrTable table = OpenTable("parcels");
+            try
+            {
+                // Sorted by DLBM from high to low, the rows hold FIDs 2, 1 and 0.
+                Sort(table, "DLBM", System.ComponentModel.ListSortDirection.Descending);
+                Assert.Equal(new[] { new[] { "2", "1001", "3.5" }, new[] { "1", "0301", "2.5" }, new[] { "0", "0101", "1.5" } }, Rows(table));
+                // Row 0 shows FID 2, so the map selects FID 2 and not FID 0.
+                ClickRow(table, 0);
+                Assert.Equal(new[] { 2 }, MapSelection("parcels"));
+                Assert.Equal(new[] { 0 }, SelectedRows(table));
+                // Row 2 shows FID 0.
+                ClickRow(table, 2);
+                Assert.Equal(new[] { 0 }, MapSelection("parcels"));
+                Assert.Equal(new[] { 2 }, SelectedRows(table));
+            }
+            finally
+            {
+                table.ClosePanel();
+            }
+        }
+
+        [Fact]
         public void ZoomToSelectionShowsTheSelectedFeatures()
         {
             OpenParcels();
@@ -225,6 +261,30 @@
                 Assert.Equal(3000050, (extent.YMin + extent.YMax) / 2, 3);
                 // The shorter side comes out at 100.2 m, just above the 100 m square.
                 Assert.Equal(100.2, Math.Min(extent.Width, extent.Height), 3);
+            }
+            finally
+            {
+                table.ClosePanel();
+            }
+        }
+
+        [Fact]
+        public void ZoomToSelectionFramesEverySelectedFeature()
+        {
+            OpenParcels();
+            ViewAttrTable table = OpenTable("parcels");
+            try
+            {
+                Map.SelectFeature("DLTB", "0,2", false);
+                Application.DoEvents();
+                // FIDs 0 and 2 together span x 38500000 to 38500500 and y 3000000 to 3000100, so
+                // the view centres on (38500250, 3000050) and shows both squares whole.
+                Press(table, "缩放");
+                IEnvelope extent = HostFixture.AxMap.ActiveView.Extent;
+                Assert.Equal(38500250, (extent.XMin + extent.XMax) / 2, 3);
+                Assert.Equal(3000050, (extent.YMin + extent.YMax) / 2, 3);
+                Assert.True(extent.XMin <= 38500000 && extent.XMax >= 38500500, "the view cuts off a selected feature");
+                Assert.True(extent.YMin <= 3000000 && extent.YMax >= 3000100, "the view cuts off a selected feature");
             }
             finally
             {
@@ -260,6 +320,33 @@
         }
 
         [Fact]
+        public void TheRecordButtonsOfASortedTableSelectTheFeaturesTheRowsShow()
+        {
+            OpenParcels();
+            ViewAttrTable table = OpenTable("parcels");
+            try
+            {
+                // Sorted by DLBM from high to low, rows 0, 1 and 2 hold FIDs 2, 1 and 0.
+                Sort(table, "DLBM", System.ComponentModel.ListSortDirection.Descending);
+                Press(table, "移动到表开始初");
+                Assert.Equal(0, Grid(table).CurrentCell.RowIndex);
+                Assert.Equal(new[] { 2 }, MapSelection("parcels"));
+                Press(table, "下一条记录");
+                Assert.Equal(new[] { 1 }, MapSelection("parcels"));
+                Press(table, "移动到表最后处");
+                Assert.Equal(2, Grid(table).CurrentCell.RowIndex);
+                Assert.Equal(new[] { 0 }, MapSelection("parcels"));
+                Press(table, "上一条记录");
+                Assert.Equal(new[] { 1 }, MapSelection("parcels"));
+                Assert.Equal(new[] { 1 }, SelectedRows(table));
+            }
+            finally
+            {
+                table.ClosePanel();
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedFeaturesInTheEditSession()
         {
             EditData.OpenProject();
@@ -368,5 +455,27 @@
                 table.ClosePanel();
             }
         }
+
+        [Fact]
+        public void DoubleClickingARowOfASortedTableZoomsToTheFeatureThatRowShows()
+        {
+            OpenParcels();
+            ViewAttrTable table = OpenTable("parcels");
+            try
+            {
+                // After the descending sort on DLBM, row 2 shows FID 0, whose square is centred on
+                // (38500050, 3000050).
+                Sort(table, "DLBM", System.ComponentModel.ListSortDirection.Descending);
+                ClickRow(table, 2, true);
+                Assert.Equal(new[] { 0 }, MapSelection("parcels"));
+                IEnvelope extent = HostFixture.AxMap.ActiveView.Extent;
+                Assert.Equal(38500050, (extent.XMin + extent.XMax) / 2, 3);
+                Assert.Equal(3000050, (extent.YMin + extent.YMax) / 2, 3);
+            }
+            finally
+            {
+                table.ClosePanel();
+            }
+        }
     }
 }
